The start screen tests share one running game, but each test cleans up only on its last line. When an assertion fails partway, that line never runs. The screen under test, such as a title, save slot list, stage or test screen, stays on the stack for whichever test runs next in the "game" collection. The TestScreen test also finishes with player one's pad still holding B, even when it passes. Every test in this class should leave the shared game with no screens and no button held, whether it passes or fails.

All three facts in this class end the same way: the last statement is `_Game.Clear()`. That works as long as every assertion before it passes. An xUnit assertion that fails throws, so the rest of the method is skipped and `Clear` never runs. The class is in the `[Collection("game")]` collection and gets its `GameFixture` through the constructor. The game object is therefore shared with every other test in that collection, and whatever the failed test left on `MenuController` is still there when the next test starts.

Take the first fact as an example. Suppose the `Assert.IsType<SelectSaveDataScreen>` check fails because Enter opened something else. Then the second `Start("ChrSelectScreen")` never runs and neither does the final `Clear`. The title screen and whatever Enter opened stay current. The next test in the collection starts from that state instead of from an empty menu, and it can fail for a reason that has nothing to do with its own code. A failure in the TestScreen fact leaves a `TestScreen` with four `PlayerObj`s on it in the same way.

`Start` already handles the matching problem for `DataManager.StartScreen`. It puts the invoke in a try/finally so the default name comes back even when `_AddStartScreen` throws. The screen stack deserves the same guarantee, and right now it has none.

There is a second leak, and it happens even when every assertion passes. `Pad` appears to set player one's whole button state, since the test passes `0` to let go. Near the top of the fact, "B, then a release" is followed by `Pad(PlayerIndex.One, 0)`, and the comment says that release is there so the next B counts as a fresh press. The second B, the one that stops the walk, is never released. The test ends with `Pad(PlayerIndex.One, Buttons.B)` as the last pad state it set, and `Clear` probably does not touch the input at all. Any later test that reads player one's pad would then see B already held. A B press it expects would not register as a new press, or a held B would act at once.

I considered wrapping each test body in try/finally, like `Start`. That would reindent almost every line of all three facts and put the same cleanup in three places. xUnit already has a hook for this: a test class that implements `IDisposable` gets `Dispose` called after each test, pass or fail, on the same instance the constructor built. That is the natural place for "leave the shared game clean". It keeps the test bodies flat and reads the same way as the constructor that receives the fixture. The class needs `: IDisposable` on its declaration and a `using System;` for the interface.

`Dispose` first sets player one's pad back to no buttons with `_Game.Pad(PlayerIndex.One, 0)`, the same call the test already makes, and then calls `_Game.Clear()`. I release before clearing. If `Pad` advances a frame, as it probably does, that frame then runs on the screen that is still current: a TestScreen sees a release, which toggles nothing, and no frame runs on an empty stack. I put the `Clear` in a finally inside `Dispose`, so a problem while releasing the pad still cannot leave screens behind. That mirrors how `Start` protects its own reset.

With `Dispose` in place, the three trailing `_Game.Clear()` calls are redundant. They would clear the game and then `Dispose` would clear it again straight away. I take them out so there is one place that owns cleanup. A reader will not wonder why some paths clear twice, and a new fact added later does not have to remember to end with `Clear`. The `Clear` inside `Start` stays. It still matters between the two halves of the first fact, and it still makes the added start screen the current screen, as its comment says.

For the TestScreen fact I also release the pad inside the body, right after the second B. This does not rely on `Dispose` alone, for two reasons. It makes that fact match its own first half, where each B is followed by a release. It also makes the final check stronger: the "total unchanged" comparison over 30 frames now runs with no button down. The test pins down that the walk stays stopped on its own, not only while B happens to be held. A release is not a press, so it cannot toggle the walk back on. The 2 settle frames and the 30 measured frames stay as they are. The comment above that block changes to mention the release, because "A second B stops the walk" followed directly by the settle frames no longer describes the code.

Here is the passing TestScreen run with the new lines. A spawns four players. B followed by the release starts the walk, and the X total must grow by more than 40 over 30 frames. B followed by the release stops the walk. After 2 frames `x` is sampled, and 30 frames later the sum must equal `x`. `Dispose` then releases a pad that is already released and clears the screen. Today the same run ends with B held and relies on the body's `Clear`. With the new lines the next test sees no screens and no buttons.

For a failing run, take `Assert.Equal(4, players.Length)` failing. Today the test stops there: the TestScreen stays current, A is still the last pad state, and nothing clears. With the new lines, xUnit still calls `Dispose`, which releases the pad and clears the TestScreen before the next test in the collection constructs its own instance.

No check is dropped or loosened. Every `Assert` stays and checks the same value; the only behavioural addition is the in-body release, which tightens the final comparison. The test names, `Start`, and the `AddStartScreen` reflection lookup keep their shape, and the header comment gains a sentence describing `Dispose`. One thing still needs checking: that `GameFixture.Pad` accepts `0` for a player whose screen is about to be cleared. The call is identical to the one the test already makes while the TestScreen is current, so it should be fine.

@@ -2,8 +2,11 @@
  * Each test picks a start screen by name through DataManager.StartScreen, calls the game's private
  * _AddStartScreen by reflection as the game does at load, and drives the screen that appears.
  * Start restores the name to StartCreditScreen afterwards, so the shared game keeps its default
- * for the other tests.
+ * for the other tests. Dispose, which xUnit runs after every test whether it passed or failed,
+ * lets go of player one's pad and clears the screens, so a failing test leaves no screen or held
+ * button behind for the next one.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -23,7 +26,7 @@
     /// screen at the end of LoadContent.
     /// </summary>
     [Collection("game")]
-    public class StartScreenTests
+    public class StartScreenTests : IDisposable
     {
         /// <summary>
         /// Private instance method, invoked with no arguments on the fixture's game.
@@ -34,6 +37,23 @@
         public StartScreenTests(GameFixture game)
         {
             _Game = game;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: releases player one's pad, then clears the
+        /// screens, so the shared game starts the next test from an empty menu with no button down.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _Game.Pad(PlayerIndex.One, 0);
+            }
+            finally
+            {
+                // Clears even when releasing the pad throws, so no screen outlives the test.
+                _Game.Clear();
+            }
         }
 
         private void Start(string screen)
@@ -71,7 +91,6 @@
             _Game.Press(Keys.Enter, PlayerIndex.One);
             GameScreen stage = _Game.Stage();
             Assert.Equal(0, stage.SaveData.Index);
-            _Game.Clear();
         }
 
         [Fact]
@@ -84,7 +103,6 @@
             // only one player is in play.
             Assert.Equal(PlayerController.ChrKeyList[0], "chr\\" + stage.SaveData.ChrDatas[0].ChrID);
             Assert.Equal(1, stage.ChrController.PlayerCount);
-            _Game.Clear();
         }
 
         [Fact]
@@ -106,14 +124,14 @@
             _Game.Frames(30);
             Assert.True(players.Sum(p => p.Trans.X) > x + 4 * 10);
 
-            // A second B stops the walk; after 2 frames to settle, 30 more frames leave the total
-            // unchanged.
+            // A second B stops the walk, then a release so player one's pad is not left holding B;
+            // after 2 frames to settle, 30 more frames leave the total unchanged.
             _Game.Pad(PlayerIndex.One, Buttons.B);
+            _Game.Pad(PlayerIndex.One, 0);
             _Game.Frames(2);
             x = players.Sum(p => p.Trans.X);
             _Game.Frames(30);
             Assert.Equal(x, players.Sum(p => p.Trans.X));
-            _Game.Clear();
         }
     }
 }
